Music and sound fades interfere with each other and with the volume settings. Only one fade can run at a time, so fading out an effect while the background music is changing abandons the music change, leaving the old track at a partial volume. Changing the music volume during a fade is also lost: the fade carries on to the old level. Fades on different sources should run side by side and each should finish. A volume changed mid-fade should take effect at once and still hold when the fade ends. Existing callers must keep working unchanged.

All fades go through one field, volumeTween. FadeInBGSound and FadeOutSound each call Stop on it, then Init with their own delegate, then set OnFinish. That is sound as long as only one thing ever fades. But FadeOutSound is public and takes any AudioSource, so nothing in its signature warns a caller that fading an effect will cut off a music fade that has nothing to do with it.

The damage is worst in ChangeBGMusic, because the new track starts only from the callback passed to FadeOutSound. If another fade takes over the tween before that callback runs, the callback is replaced along with the delegate. I take it that SimpleTween.Stop halts without finishing, since the code already leans on that when one fade replaces another. The old track then stays where it was and the new one never starts. The requested id is probably recorded before the fade begins, so asking for the same track again may not recover it either.

Take the current track at volume 0.8 and ChangeBGMusic called with id 2 and a one-second fade. Halfway through, the source is at about 0.4. If something now calls FadeOutSound on an effect, volumeTween is stopped and reused for that effect. The music stays at about 0.4 and the pending FadeInBGSound for id 2 is lost. With a tween for each source, the effect fades on its own, the music carries on from 0.4 to 0, and then track 2 fades in.

The second fault is in the volume setters. MusicVolume writes straight to bgMusic.volume, while the fade-in tween has already been given this.musicVolume as its end value. The next tween step overwrites what the setter wrote. The game controller sets MusicVolume from the user's option, and the game elsewhere sets it to 0, so a change arriving during a track's fade-in is quite possible. The outcome is a property that says one thing and a source that plays at another level.

In numbers, let the music volume be 0.8 with a fade-in at its midpoint, so the source is at 0.4. Setting MusicVolume to 0.2 writes 0.2 today, the next step puts it back slightly above 0.4, and the fade ends at 0.8. What I want is 0.2 times the half-finished fade, so 0.1 straight away, and then a rise to 0.2. Setting it to 0 mid-fade should be silent at once and stay silent.

That leads me to separate two quantities that the present code mixes: the volume a source should have when it is not fading, and how far along its fade is. I keep them as FullVolume and Level, with Level running between 0 and 1. The tween drives only Level, and the source gets the product. A setter can then replace FullVolume at any moment without knowing which way the fade is going or how long it has left.

A smaller repair would be a second tween, one for music and one for everything else. It would protect the music change from effects, but two effects fading together would still cut each other off, and the captured end value would still be wrong. Restarting the tween from the setter with a new target would need the remaining time, and I see no use of SimpleTween here that reads it. A dictionary from AudioSource to its running fade handles both faults with one mechanism and uses the tween only through calls already made here.

Starting a fade on a source that is already fading still replaces the earlier fade, as it does now. This matters when ChangeBGMusic is called twice in quick succession: the second fade-out should take over and the first callback should not run. FadeOutSound therefore looks for a running fade and continues from its FullVolume and Level. A fade-in at level 0.5 under 0.8 begins its fade-out at 0.4, which is exactly the source.volume the present code would start from, so there is no jump.

The shared tween also gave one kind of protection I have to keep. Today any later fade drops an older pending track change, even if bgMusic has moved to another source in between. With separate fades, an old source could finish late and start a track that has since been superseded. So the callback in ChangeBGMusic checks that its id is still currentPlayingMusic before calling FadeInBGSound. One rare mix remains: starting music on another source by hand during a change and then calling FadeInBGSound directly no longer drops the pending change. I accept that, because the last track asked for through ChangeBGMusic is still the one that arrives.

GetSource needs to know about fades as well. A one-shot effect may share any playing source other than bgMusic, and that includes an effect source on its way to silence. The effect would probably set its own volume on that source, and the next tween step would then drag both sounds down together. Passing over any source in the fades dictionary avoids this. At worst the pool gains an object when every other source is unsuitable, which the method already does when it finds nothing reusable.

Skipping fading sources affects FadeInBGSound, which silences and stops the current music and then lets PlayBGSound pick a source. If the stopped source were still registered as fading, it would be passed over and each restart could use up another pooled object. So I cancel its fade first. On the path from ChangeBGMusic the entry is already gone, since a fade removes itself before calling its OnFinish. That order matters: the callback has to be free to start a new fade on the same source.

StartFade also sets the opening volume itself instead of waiting for the first tween step. PlayBGSound probably starts the clip at the normal music volume, so a fade-in could otherwise be audible at full level for a moment, depending on whether Init applies its start value. Writing FullVolume times the opening level costs nothing and removes that doubt. For a fade-out the product equals the volume the source already has, so nothing changes there.

Some things I deliberately leave alone. A fade-out still ends at 0 without stopping the source, and calling FadeOutSound with a null or silent source still runs OnFinish at once. The public signatures, default durations and return values stay as they are. Once a fade ends its entry disappears, so a later setter call writes the plain volume as it does now. I also still have to check that several SimpleTween instances can run at the same time, though a class that is constructed per instance is very probably built for that.

A test should start a music fade-out and an effect fade-out together and check that both reach 0 and both callbacks run once. Another should change MusicVolume from 0.8 to 0.2 halfway through a fade-in and expect about 0.1 then and 0.2 at the end, with the same for SoundVolume on a fading effect. A third should call ChangeBGMusic twice during one fade-out and find only the second track playing. A last one should play a one-shot while an effect fades and confirm that it gets a different source.

@@ -4,7 +4,7 @@
  * Resources and cached by name. Effects can be named directly or looked up through the id table,
  * which maps an id to a name and a volume. Repeat plays of one name are throttled, muting is saved
  * in PlayerPrefs, and background music changes by fading the current source out and the new one in
- * with a single volume tween shared by all fades.
+ * afterwards. Each fading source has its own tween, and volume changes rescale a running fade.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +43,15 @@
 			set
 			{
 				// Clamped to 0..1; every pooled source except the background music takes the new
-				// volume at once, and later effects multiply it by their own volume.
+				// volume at once, scaled by the fade it may be in, and later effects multiply it by
+				// their own volume.
 				this.soundVolume = (float)Math.Max(0.0, Math.Min((double)value, 1.0));
 				foreach (GameObject player in this.players)
 				{
 					AudioSource source = player.GetComponent<AudioSource>();
 					if (source != this.bgMusic)
 					{
-						source.volume = this.soundVolume;
+						this.SetFullVolume(source, this.soundVolume);
 					}
 				}
 			}
@@ -67,7 +68,8 @@
 				this.musicVolume = (float)Math.Max(0.0, Math.Min((double)value, 1.0));
 				if (this.bgMusic != null)
 				{
-					this.bgMusic.volume = this.musicVolume;
+					// A running fade keeps its progress and ends relative to the new volume.
+					this.SetFullVolume(this.bgMusic, this.musicVolume);
 				}
 			}
 		}
@@ -220,17 +222,79 @@
 				// timeToFadeOut.
 				this.FadeOutSound(this.bgMusic, timeToFadeOut, delegate
 				{
-					this.FadeInBGSound(id, timeToFadeOut, null);
+					// A later request may have been made while another source was the music.
+					if (id == this.currentPlayingMusic)
+					{
+						this.FadeInBGSound(id, timeToFadeOut, null);
+					}
 				});
 			}
 			return this.bgMusic;
 		}
 
 		/// <summary>
-		/// One tween serves every fade, so starting a fade in or out replaces any fade already
-		/// running.
+		/// A running fade of one source. The source plays at FullVolume times Level, and the tween
+		/// moves only Level, so FullVolume can change while the fade runs.
 		/// </summary>
-		private SimpleTween volumeTween = new SimpleTween();
+		private class Fade
+		{
+			public SimpleTween Tween = new SimpleTween();
+			public float FullVolume;
+			public float Level;
+		}
+
+		/// <summary>
+		/// Holds only fades that are still running; a source has at most one.
+		/// </summary>
+		private Dictionary<AudioSource, Fade> fades = new Dictionary<AudioSource, Fade>();
+
+		/// <summary>
+		/// Replaces any fade already running on the source; fades of other sources go on.
+		/// </summary>
+		private void StartFade(AudioSource source, float fullVolume, float fromLevel, float toLevel, float duration, Action OnFinish)
+		{
+			this.CancelFade(source);
+			Fade fade = new Fade();
+			fade.FullVolume = fullVolume;
+			fade.Level = fromLevel;
+			this.fades[source] = fade;
+			source.volume = fullVolume * fromLevel;
+			fade.Tween.Init(delegate(float level)
+			{
+				fade.Level = level;
+				source.volume = fade.FullVolume * level;
+			}, SimpleTween.EaseLinear, fromLevel, toLevel, duration, false);
+			fade.Tween.OnFinish = delegate()
+			{
+				// Removed first, so that OnFinish can reuse the source or fade it again.
+				this.fades.Remove(source);
+				if (OnFinish != null)
+				{
+					OnFinish();
+				}
+			};
+		}
+
+		private void CancelFade(AudioSource source)
+		{
+			Fade fade;
+			if (this.fades.TryGetValue(source, out fade))
+			{
+				this.fades.Remove(source);
+				fade.Tween.Stop();
+			}
+		}
+
+		private void SetFullVolume(AudioSource source, float volume)
+		{
+			Fade fade;
+			if (this.fades.TryGetValue(source, out fade))
+			{
+				fade.FullVolume = volume;
+				volume *= fade.Level;
+			}
+			source.volume = volume;
+		}
 
 		public AudioSource FadeInBGSound(int id, float timeToFadeIn = 3f, Action OnFinish = null)
 		{
@@ -243,22 +307,13 @@
 				}
 			}
 			// The source is silenced and stopped, then a source is picked again, which may be a
-			// different pooled object; the tween then raises its volume from 0 to MusicVolume.
+			// different pooled object; the fade then raises its volume from 0 to MusicVolume. The
+			// old fade is cancelled first, since GetSource passes over fading sources.
+			this.CancelFade(this.bgMusic);
 			this.bgMusic.volume = 0f;
 			this.bgMusic.Stop();
 			this.PlayBGSound(id);
-			this.volumeTween.Stop();
-			this.volumeTween.Init(delegate(float volume)
-			{
-				this.bgMusic.volume = volume;
-			}, SimpleTween.EaseLinear, 0f, this.musicVolume, timeToFadeIn, false);
-			this.volumeTween.OnFinish = delegate()
-			{
-				if (OnFinish != null)
-				{
-					OnFinish();
-				}
-			};
+			this.StartFade(this.bgMusic, this.musicVolume, 0f, 1f, timeToFadeIn, OnFinish);
 			return this.bgMusic;
 		}
 
@@ -307,6 +362,11 @@
 			for (int i = 0; i < this.players.Count; i++)
 			{
 				audioSource = this.players[i].GetComponent<AudioSource>();
+				// A fading source is left alone, or the fade would drag the new sound along.
+				if (this.fades.ContainsKey(audioSource))
+				{
+					continue;
+				}
 				// A one-shot effect can share a source that is still playing, since PlayOneShot
 				// overlaps sounds, but never the background music source; looped or plain plays
 				// need an idle source.
@@ -337,20 +397,17 @@
 				}
 				return;
 			}
-			this.volumeTween.Stop();
-			// Fades from the source's present volume to 0 without stopping it; the captured source
-			// stays the one passed in even if bgMusic changes later.
-			this.volumeTween.Init(delegate(float volume)
-			{
-				source.volume = volume;
-			}, SimpleTween.EaseLinear, source.volume, 0f, timeToFadeOut, false);
-			this.volumeTween.OnFinish = delegate()
-			{
-				if (OnFinish != null)
-				{
-					OnFinish();
-				}
-			};
+			// Fades from the source's present volume to 0 without stopping it; a fade already
+			// running on this source is taken over at the level it has reached.
+			float fullVolume = source.volume;
+			float level = 1f;
+			Fade running;
+			if (this.fades.TryGetValue(source, out running))
+			{
+				fullVolume = running.FullVolume;
+				level = running.Level;
+			}
+			this.StartFade(source, fullVolume, level, 0f, timeToFadeOut, OnFinish);
 		}
 
 		protected GameObject NewPlayer()
